Four operations in the PayLink contract, the Operation and Merchant variants of CalculateTotals and CSVFile, spell out the full Common.Message.FinancialTransactions namespace on both the request and the response type. Those signatures are very long and hard to scan next to every other operation in the interface. They also repeat the same namespace prefix eight times. I'd like them to read as compactly as their neighbours while still making clear which namespace each message comes from. The service contract, the operation names and the message types must stay exactly as they are.

The interface imports both Common.Message.FinancialTransactions.Operation and Common.Message.FinancialTransactions.Merchant, and each of those declares CalculateTotalsReq, CalculateTotalsRes, CSVFileReq and CSVFileRes. A bare simple name for any of these would be ambiguous under the two using directives and would not compile. That is why FinancialTransactionsOperationService, FinancialTransactionsOperationCSVService, FinancialTransactionsMerchantService and FinancialTransactionsMerchantCSVService each write the whole namespace twice, once for the return type and once for the parameter.

The result is four signatures that are longer than any other line in the contract. Each one repeats a long prefix in which only the last segment, Operation or Merchant, actually tells the reader anything. Spotting which pair of operations uses which message family means reading past the same text again and again. If the message namespaces ever move, the same long string has to be changed in eight places.

What I want is to name the two namespaces once, at the top of the file, and refer to them by a short prefix in those four signatures. A C# using alias directive does exactly this. I add `using OperationMessages = Common.Message.FinancialTransactions.Operation;` and `using MerchantMessages = Common.Message.FinancialTransactions.Merchant;` next to the existing usings. The signatures then read `OperationMessages.CalculateTotalsRes FinancialTransactionsOperationService(OperationMessages.CalculateTotalsReq _Request)` and the corresponding Merchant forms. The Operation or Merchant distinction stays visible right in the type name, and the prefix that repeated is gone.

I also considered aliasing each type on its own, for example an alias called something like OperationCalculateTotalsReq for each of the eight types. That would shorten the signatures further. But it adds eight new names that look like real message types and hides the real Req/Res names behind them. It also makes it harder to grep for CalculateTotalsReq and land on these operations. Two namespace aliases are fewer, and they keep the genuine type names in view.

A second option would be to drop one of the two namespace imports, so that the other family's names become unambiguous. That is not safe. Operations such as FetchMerchantDetails, RegisterMerchant or GetMerchantInvoiceBalance probably take messages declared in the Merchant namespace, and the Operation namespace probably supplies other messages too. The Yalla code messages are one example, since a comment in the file places OrderYallaCodeRespons there. Removing either import would most likely break other signatures. So both plain using directives stay, and the aliases sit beside them.

The wire contract is what matters most here, and it does not move. WCF derives the operation names from the method names, and those are untouched. It derives the parameter element names from the parameter names, and those stay `_Request`. The message shapes come from the request and response types themselves. An alias is purely a compile-time spelling: `OperationMessages.CalculateTotalsReq` binds to exactly the same type as `Common.Message.FinancialTransactions.Operation.CalculateTotalsReq`. The generated contract description, the WSDL and the data contract names come out identical.

For a concrete case, take FinancialTransactionsMerchantService today. Its parameter type is written `Common.Message.FinancialTransactions.Merchant.CalculateTotalsReq` and resolves to the Merchant CalculateTotalsReq class. Under the new line it is written `MerchantMessages.CalculateTotalsReq`. The alias resolves to the namespace Common.Message.FinancialTransactions.Merchant, so the lookup finds the very same class. FinancialTransactionsOperationCSVService's return type follows the same path. It is written today as `Common.Message.FinancialTransactions.Operation.CSVFileRes` and afterwards as `OperationMessages.CSVFileRes`. Both resolve to the Operation CSVFileRes type.

The implementing class PayLinkService derives from SOLRANEXServiceBase and implements IPayLink. It probably spells these four signatures with full namespaces, or with its own imports. Either way it keeps compiling, because interface implementation matches on the resolved types and not on how they are written. No caller has to change anything, and the other operations that class implements, such as Authorize or CheckOnlinePin, are not touched at all.

Name resolution has one detail worth checking. The aliases are declared at the compilation-unit level, outside the SOLRANEX.Services.Interfaces.PayLink namespace block. They are therefore in scope throughout the interface. They have to avoid names that already mean something inside that namespace. Plain names like Operation or Merchant would risk colliding with a type or namespace of the same name elsewhere in the program. They would also read oddly next to the OperationContract attribute. That is why I choose the more specific OperationMessages and MerchantMessages. An alias only has to be unique among the aliases and members of the compilation unit, and these two names are new.

One consequence stays the same after the change. A bare `CalculateTotalsReq` or `CSVFileRes` written anywhere in this interface would still be ambiguous, because both using directives remain. The aliases do not hide that ambiguity. They only provide a short, explicit way around it, so nobody can accidentally bind to the wrong family by dropping the prefix.

The comments have to follow the code, or they become false. The file header says those four signatures "spell out full namespaces". After the change they reach the types through the aliases, so that sentence is reworded. The summary above FinancialTransactionsOperationService opens with "Fully qualified because…". That explanation is still right about why a prefix is needed, but wrong about the form the prefix takes. It is rewritten to say the signatures use the OperationMessages alias for the same reason, and that the alias binds to the same types, so the contract does not change. The summary above the Merchant pair gains a mention of the MerchantMessages alias, so a reader sees where the short prefix comes from.

The other provenance comments in the interface need no change, because they name namespaces and not spellings. Examples are the ones saying RequestAndResponce, GetLegs and SettleNow come from Common.Message.CubeMessages.PayLink, and that MTNRefundReq comes from the MTN ApiModels namespace. Those statements remain true, and touching them would be unrelated churn.

For verification, I want a test that reflects over IPayLink and checks each of the four methods' parameter and return types by namespace. FinancialTransactionsOperationService and FinancialTransactionsOperationCSVService must report Common.Message.FinancialTransactions.Operation. FinancialTransactionsMerchantService and FinancialTransactionsMerchantCSVService must report Common.Message.FinancialTransactions.Merchant. That check guards against someone later swapping an alias and silently pointing an operation at the other message family.

A second useful check builds the WCF ContractDescription for IPayLink. It then asserts that the operation names, actions and message part types for these four operations match what they are today. That pins down that the change is purely cosmetic at the source level and leaves the contract that clients bind to exactly as it was.

@@ -4,7 +4,8 @@
  * Payment3DSResult takes nothing and, like MoMoPayCallBackURL, returns nothing, and Logout uses
  * the bare PayLinkRequestBase and PayLinkResponseBase. The usings bring in the namespaces where
  * the message types are declared. Two of those namespaces both define CalculateTotals and CSVFile
- * messages, so those four signatures spell out full namespaces.
+ * messages, so those four signatures reach them through the OperationMessages and MerchantMessages
+ * namespace aliases rather than the bare type names.
  */
 using Common.Message;
 using Common.Message.CubeMessages;
@@ -17,6 +18,8 @@
 using Common.Message.PaylinkExchangeRateMessages;
 using Framework.PayLinkManagement.Providors.MTN.ApiModels;
 using System.ServiceModel;
+using MerchantMessages = Common.Message.FinancialTransactions.Merchant;
+using OperationMessages = Common.Message.FinancialTransactions.Operation;
 
 namespace SOLRANEX.Services.Interfaces.PayLink
 {
@@ -395,16 +398,18 @@
         MTNRefundRes MTNRefundService(MTNRefundReq _MTNRefundReq);
 
         /// <summary>
-        /// Fully qualified because Common.Message.FinancialTransactions.Operation and
+        /// Named through the OperationMessages alias because
+        /// Common.Message.FinancialTransactions.Operation and
         /// Common.Message.FinancialTransactions.Merchant are both imported, and each declares
-        /// CalculateTotalsReq/Res and CSVFileReq/Res. A short name would be ambiguous and would not
-        /// compile.
-        /// </summary>
-        [OperationContract]
-        Common.Message.FinancialTransactions.Operation.CalculateTotalsRes FinancialTransactionsOperationService(Common.Message.FinancialTransactions.Operation.CalculateTotalsReq _Request);
-
-        [OperationContract]
-        Common.Message.FinancialTransactions.Operation.CSVFileRes FinancialTransactionsOperationCSVService(Common.Message.FinancialTransactions.Operation.CSVFileReq _Request);
+        /// CalculateTotalsReq/Res and CSVFileReq/Res. A bare short name would be ambiguous and would
+        /// not compile. The alias binds to the same types as the full namespace, so the contract is
+        /// unchanged.
+        /// </summary>
+        [OperationContract]
+        OperationMessages.CalculateTotalsRes FinancialTransactionsOperationService(OperationMessages.CalculateTotalsReq _Request);
+
+        [OperationContract]
+        OperationMessages.CSVFileRes FinancialTransactionsOperationCSVService(OperationMessages.CSVFileReq _Request);
 
         /// <summary>
         /// RequestAndResponce, GetLegs and SettleNow take types declared in
@@ -422,13 +427,14 @@
 
         /// <summary>
         /// These carry the same simple names as the Operation calls above but are the Merchant
-        /// types, so these two operations take distinct messages despite the matching names.
-        /// </summary>
-        [OperationContract]
-        Common.Message.FinancialTransactions.Merchant.CalculateTotalsRes FinancialTransactionsMerchantService(Common.Message.FinancialTransactions.Merchant.CalculateTotalsReq _Request);
-
-        [OperationContract]
-        Common.Message.FinancialTransactions.Merchant.CSVFileRes FinancialTransactionsMerchantCSVService(Common.Message.FinancialTransactions.Merchant.CSVFileReq _Request);
+        /// types, reached through the MerchantMessages alias, so these two operations take distinct
+        /// messages despite the matching names.
+        /// </summary>
+        [OperationContract]
+        MerchantMessages.CalculateTotalsRes FinancialTransactionsMerchantService(MerchantMessages.CalculateTotalsReq _Request);
+
+        [OperationContract]
+        MerchantMessages.CSVFileRes FinancialTransactionsMerchantCSVService(MerchantMessages.CSVFileReq _Request);
 
         /// <summary>
         /// FetchExchangeRateReq and FetchExchangeRateRes are declared in
